When the aside guide is already on screen and it is asked for a different type, the new type is recorded but the dialog keeps the text and layout of the first one. The player then reads one message while the control believes it shows another. We want a request for another type to replace the dialog in place: text, layout, buttons and shield should match the new type, and anything that accompanies a first showing of that type should happen too. The guide should not make a second entrance, clicks should wait until the replaced dialog has popped in, and repeating the current type should change nothing.

SetType stores the requested type in m_CurType before anything else, then does all its visible work only when m_isAsideShowing is false. A call that arrives during a show therefore changes the stored type and nothing more, and the comment above the condition says as much. The state and the screen drift apart, and whatever reads m_CurType later, probably the button handling among it, acts for a message the player never saw. This is reachable in practice because the control is kept in globalData.asideControl, so one instance can probably receive several requests.

Take a show that starts with Contest_VIPVoteEnd, followed by a call with Map_VIP_Result. Under the present lines the second call sets m_CurType to Map_VIP_Result, finds m_isAsideShowing true and skips the block, so txtDialog.text is not reassigned. With the new condition, the type differs from m_CurType, the block runs, the text is assigned for Map_VIP_Result and the dialog pops in again. A second call with Contest_VIPVoteEnd instead matches the stored type, and the block is skipped, which looks the same as it does today.

The comparison has to come before m_CurType is overwritten, otherwise every call would look like a repeat. So the assignment moves inside the block, next to a local isSwap that captures whether a show was already running. Skipping the assignment for a repeat is harmless, since the stored value is already equal. On a first show the left half of the condition is true whatever m_CurType holds, so showing the same type again after a hide still works.

The simplest alternative is to hide and call ShowAside again, but that would send the guide out and back in just to change a sentence. Only the dialog needs replacing, so I reuse the block that fills it and split the end of ShowAside into PopInDialog. Both a full show and a swap then use the same scale and the same wait. Because the whole block runs for a swap, whatever it does for a type besides setting text, such as recording an event, probably happens for the swapped type as well, which is right because the player is now being shown it.

The shield needs its own care. Today it is only ever switched on for Map_VIP_Result and Contest_VIPVoteEnd, and the hide turns it off. Going from Contest_VIPVoteEnd to Contest_Ready without a hide in between would leave it on, so a swap switches it off first and lets the existing condition turn it back on. I do this only for a swap, so a first show treats the shield exactly as before.

Timing depends on isCanClick. If it is true, the show has finished and PopInDialog runs immediately: it closes clicks, sets the scale to zero in the same call that changed the text, and opens clicks after 0.3 seconds. That keeps a tap meant for the old message from landing on the new one straight away. If it is false, the show or pop-in already under way carries the new content, and a second pop-in would only compete with it. The cost is that a swap very late in a pop-in leaves less than 0.3 seconds before clicks open, which I accept.

A hide must still be able to stop everything. ShowAside therefore ends by putting the PopInDialog coroutine into m_ShowCoroutine, and a swap stores its handle in the same field. If the old handle were kept, a hide could stop a finished coroutine while the pop-in went on to set isCanClick to true. PopInDialog also cancels any tween on the dialog first, because the wait and the tween both last 0.3 seconds and may not end on exactly the same frame.

Tests should pin down a swap before clicks open, a swap after they open, and a repeat of the current type. They should also cover a swap from a shielded type to an unshielded one, and a hide during a swapped pop-in, after which isCanClick must stay false. One stricter effect remains: a type with no registered text probably now fails when requested during a show, as it would on a first show.

@@ -3,8 +3,9 @@
  * fills the dialog and starts ShowAside, which creates the role once, lowers the camera, pops in
  * the dialog and only then allows clicks. AsideHideSignal or the shield button runs OnHideAside,
  * which reverses these steps and destroys the object when asked; any other button on a VIP result
- * opens the Contest scene. m_isAsideShowing keeps a second SetType from restarting the show, and
- * OnDestroy clears globalData.asideControl so the next show command builds a new instance.
+ * opens the Contest scene. While the aside is showing, a SetType with another type swaps the
+ * dialog in place instead of restarting the show. OnDestroy clears globalData.asideControl so the
+ * next show command builds a new instance.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -77,7 +78,8 @@
         private bool m_isDestory = false;
 
         /// <summary>
-        /// Stays false until the dialog has scaled in, and turns false again when a hide starts.
+        /// Stays false until the dialog has scaled in, and turns false again when a hide starts or
+        /// a swapped dialog pops in.
         /// </summary>
         private bool isCanClick;
 
@@ -164,16 +166,23 @@
 
         public void SetType(AsideType type)
         {
-            m_CurType = type;
-            // While a show is already running, a new call only changes m_CurType, so the dialog
-            // text and layout stay those of the first type.
-            if (!m_isAsideShowing)
-            {
+            // While a show is already running, another type swaps the dialog content in place; a
+            // repeat of the current type changes nothing.
+            if (!m_isAsideShowing || type != m_CurType)
+            {
+                bool isSwap = m_isAsideShowing;
+                m_CurType = type;
                 m_isAsideShowing = true;
 
+                if (isSwap)
+                {
+                    // The type being replaced may have left the shield on.
+                    m_btnShield.gameObject.SetActive(false);
+                }
+
                 if (type == AsideType.Map_VIP_Result|| type == AsideType.Contest_VIPVoteEnd)
                 {
-                    // The shield is only switched on here; OnHideAside switches it off.
+                    // The shield is switched on here; OnHideAside or a swap switches it off.
                     m_btnShield.gameObject.SetActive(true);
                 }
 
@@ -204,8 +213,17 @@
                 }
                 txtDialog.text = text;
 
-                // The handle is kept so a hide can stop the show partway through.
-                m_ShowCoroutine = StartCoroutine(ShowAside());
+                // The handle is kept so a hide can stop the show or the pop-in partway through.
+                if (!isSwap)
+                {
+                    m_ShowCoroutine = StartCoroutine(ShowAside());
+                }
+                else if (isCanClick)
+                {
+                    // Only a finished show needs a new pop-in; one still running brings the new
+                    // content in by itself.
+                    m_ShowCoroutine = StartCoroutine(PopInDialog());
+                }
             }
         }
 
@@ -262,9 +280,18 @@
             m_CurRole.Animation.SwitchAnimation();
 
             yield return new WaitForSeconds(0.3f);
+            // The handle moves on to the pop-in, so a hide can still stop it.
+            m_ShowCoroutine = StartCoroutine(PopInDialog());
+        }
+
+        private IEnumerator PopInDialog()
+        {
+            // Clicks stay closed during the pop-in, so a tap meant for a replaced dialog is dropped.
+            isCanClick = false;
+            LeanTween.cancel(m_Dialog.gameObject);
             m_Dialog.gameObject.SetActive(true);
-            // From zero scale, the dialog overshoots and settles at full size in 0.3 seconds;
-            // clicks open 0.3 seconds later, about 1.0 second plus one frame after the start.
+            // From zero scale, the dialog overshoots and settles at full size in 0.3 seconds, and
+            // clicks open then; in a full show that is about 1.0 second plus one frame after the start.
             m_Dialog.transform.localScale = Vector3.zero;
             LeanTween.scale(m_Dialog.gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack);
 
